When the AI looks for the most wounded member of its team, the acting character can be chosen itself, so a support character that is hurt keeps picking itself over wounded allies. Callers should be able to ask for allies only, while existing lookups behave as they do today.

FindMostWounded starts from the first entry of partyList and walks the whole list, replacing mostWounded whenever an entry has strictly lower health. The entity that asks is used only to find its team, so it competes like anyone else. If it has the lowest health and that is below 65, it is the result. The healing spray routine passes its own entity in and uses the ability on whatever comes back, so that character can only find a hurt ally while it is at least as healthy as that ally. For a support role that is meant to look after others, there is no way to say so.

I add an optional excludeSelf parameter that defaults to false, so the present two-argument call still compiles and gets the same answer. Checking the result afterwards in the caller is not enough: once the method has returned the asking entity, the next most wounded ally is already lost. The skip therefore has to happen inside the loop. I compare references through object, so that an equality operator on the entity type, if there is one, cannot decide who counts as self.

The starting value needs care. Seeding from partyList[0] is wrong when that entry is the asking entity, because its low health would then beat every ally. With excludeSelf I start from null and let the first remaining entry become the candidate. Without it I keep the seed, including the exception on an empty party. A team with nobody else on it leaves the candidate null, so the final check has to tolerate that and return null, the same answer as when nobody is below 65.

Take an entity at 20 with allies at 40 and 90. Today the entity is returned; with excludeSelf the ally at 40 is. With a single ally at 70, today's result is again the entity, and the new option gives null, since 70 is not below 65. Tests should pin both cases, the entity in first and in later position, a party of one, ties keeping the earlier ally, and the unchanged default. Callers that turn the option on must be ready for null, as they already should be for a healthy team.

@@ -35,21 +35,29 @@
     }
 
     // Searches for the most wounded GameCharacterItem target on the same team.
-    public static GameCharacterItem FindMostWounded(CombatManager combatManager, CombatEntity entity)
+    // With excludeSelf the entity itself is passed over, so that only its allies can be picked.
+    public static GameCharacterItem FindMostWounded(CombatManager combatManager, CombatEntity entity, bool excludeSelf = false)
     {
         int teamIndex = entity.getTeam();
         List<CombatEntity> partyList = combatManager.partiesList[teamIndex].list;
-        // Throws on an empty party. Ties keep the earlier entry because the comparison is strict.
-        GameCharacterItem mostWounded = (GameCharacterItem)partyList[0];
+        // Throws on an empty party unless excludeSelf is set. Ties keep the earlier entry because
+        // the comparison is strict. With excludeSelf the first entry may be the entity itself, so
+        // the search starts without a candidate.
+        GameCharacterItem mostWounded = excludeSelf ? null : (GameCharacterItem)partyList[0];
         foreach (CombatEntity item in partyList)
         {
-            if (item.health < mostWounded.health)
+            if (excludeSelf && (object)item == (object)entity)
+            {
+                continue;
+            }
+            if ((object)mostWounded == null || item.health < mostWounded.health)
             {
                 mostWounded = (GameCharacterItem)item;
             }
         }
-        // Returns null when even the lowest health on the team is 65 or more.
-        if (mostWounded.health < 65)
+        // Returns null when even the lowest health among the candidates is 65 or more, or when
+        // excludeSelf leaves no candidate.
+        if ((object)mostWounded != null && mostWounded.health < 65)
         {
             return mostWounded;
         }
